The invoice preview can only reach a customer by WhatsApp, or by a link that staff copy and paste somewhere themselves. Customers who do not use WhatsApp get nothing from the preview. Staff should be able to send the same invoice message, share link included, as an ordinary text message from the preview. It should follow the same rules as WhatsApp: stop with the same notice when the party has no mobile number, and report an unusable number. The WhatsApp action must keep behaving exactly as it does today.

The preview has one way to push the invoice to the customer: `SendWhatsApp`. It takes the loaded sale and stops with an error toast when `sale.Party?.Mobile` is null or whitespace. Otherwise it formats the number with `Helpers.Helpers.FormatMobileWithCountryCode`, builds the text with `WhatsAppHelper.BuildInvoiceMessage` from the `WhatsAppInvoiceTemplate` setting, and fetches a fresh share link for the message. It then goes through the native share service or a generated wa.me-style link. `CopyShareLink` is the only other route, and it only puts the bare URL on the clipboard. A shop whose customer has no WhatsApp has to copy the link, open the phone's messaging app, and type the greeting, amount and balance by hand.

The part worth reusing is the message itself. It already has the party name, invoice number, grand total, paid amount, store name, currency, balance, payment link and share link. None of that is specific to WhatsApp except the template's setting name. So I will not write a second message builder. I will pull the guard, the phone formatting and the message building out of `SendWhatsApp` into a private `BuildCustomerMessageAsync`. It returns the phone and message as a nullable tuple, or null after it has shown the "Customer phone number is not available" toast. `SendWhatsApp` then keeps only its delivery branch, and the new `SendSms` uses the same helper with a different delivery.

This also keeps the two actions from drifting apart. If I duplicated the eleven-argument `BuildInvoiceMessage` call in a second method, the next change to the argument list would almost certainly update one copy and miss the other. Keeping the missing-number guard in one place means both actions show the identical toast with the identical 2500 duration. The helper keeps the existing comment about the template and the share link, extended to say the text message uses the same template.

One option I considered is a separate template setting for SMS. I leave it out. The only template the store configures today is `WhatsAppInvoiceTemplate`, and a new setting key would need a settings screen and migration the feature does not ask for. The cost is that WhatsApp-style markup in a custom template, such as asterisks for bold, reaches the SMS literally. That is acceptable for a first version, and I say so in the comment on the helper.

For delivery, the file already opens external links through `JsRuntime.InvokeVoidAsync("open", link, "_blank")`, so the SMS path uses the same interop with an `sms:` URI. I use `_self` rather than `_blank` because a custom scheme is handed to the messaging app without unloading the page. A new tab would only leave an empty tab behind on desktop browsers. In the native shell, navigation to a non-app URL is probably routed to the system launcher, which would make this work there too. That still has to be checked on a device, since `IShareService` exposes only the WhatsApp entry point that this file already calls.

Building the URI goes in a small static `GenerateSmsLink` next to `ShareLinkResult`. It mirrors `WhatsAppHelper.GenerateLink`: it returns a link, or nothing when the number is unusable, so `SendSms` can use the same `is { Length: > 0 } link` test and show an error otherwise. It keeps only the digits of the formatted phone and puts a single `+` in front. `FormatMobileWithCountryCode` already serves wa.me links, which need the full international number, so its output probably holds the country code as digits, possibly with a `+` or spaces. Stripping to digits makes the result the same either way. The body goes through `Uri.EscapeDataString`, so spaces, line breaks, ampersands and the share URL's own query characters cannot break the `?body=` parameter.

Take a party with country code 91 and mobile "98765 43210", and suppose the formatter gives "919876543210". Today the only options are WhatsApp or copying the link. With the new action, the link becomes `sms:+919876543210?body=` followed by the escaped message, so a message starting "Hi Ravi" starts the body with "Hi%20Ravi". A formatted value of "+91 98765 43210" gives exactly the same link. A formatted value with no digits at all gives no link and the toast "The customer's phone number is not valid for a text message.". A party with mobile "   " never reaches formatting; both actions stop at the existing missing-number toast, and the share link is not fetched.

`SendWhatsApp` must behave exactly as before. The guard runs first, with the same text and duration. The message call receives the same eleven arguments in the same order, including the `null` in the ninth position. The share link is still fetched once per send, after the guard. The native-share, generated-link and invalid-number branches stay as they are. The only structural change is that `phone` and `message` now come from deconstructing the helper's result. An early `return` when the helper yields null replaces the old inline `return`.

On the pattern: `is not { } composed` on a nullable value tuple binds the underlying tuple when there is one. The deconstruction that follows therefore works on a non-null value, and the compiler's definite-assignment rules accept the early return. I avoid a positional pattern directly on the nullable tuple, because its unwrapping is less obvious to the next reader. `phone.Where(char.IsDigit)` relies on `System.Linq`. The file already uses `Guid` and `Task` without explicit usings, so implicit usings are on and no import is needed. I still make the parameter `string?` and coalesce it, so a null from the formatter is treated as no digits rather than throwing.

Both new actions assume `_sale` is loaded, just as `SendWhatsApp` and `DownloadPdf` already do with `_sale!`. The markup presumably shows the toolbar only once the sale is there. I keep that assumption rather than adding a guard the other actions do not have. SMS bodies longer than one segment are split by the phone. That is the messaging app's job, so I do not trim the message.

The comments have to keep up. The file header says `CopyShareLink` and `SendWhatsApp` both fetch the share link, and that becomes false once `SendSms` fetches it too. The class summary lists the sale's actions, so SMS joins that list. The markup file needs a button bound to `SendSms`. That button lives outside this code-behind and is the remaining piece of wiring.

A test should pin down `GenerateSmsLink`. "919876543210" and "+91 98765 43210" must give the same link, a phone with no digits or a null phone must give null, and a body containing "&", "?" and a newline must round-trip through `Uri.UnescapeDataString`. At component level, a sale whose party has a blank mobile must show the missing-number toast from both `SendWhatsApp` and `SendSms` without calling `api/invoiceshare/link`. A valid party must trigger exactly one share-link fetch and one `open` call with an `sms:+` URI.

@@ -1,9 +1,10 @@
 /*
  * Loads one sale by Id from api/sales/ViewSalesDetail whenever parameters are set, after the store
  * settings, and keeps the sale, the loading flag and the response message. Each action works on
- * the loaded sale. DownloadPdf passes a DOM selector to a JavaScript PDF routine. CopyShareLink
- * and SendWhatsApp both fetch the share link from api/invoiceshare/link, and Print calls the
- * browser's print.
+ * the loaded sale. DownloadPdf passes a DOM selector to a JavaScript PDF routine. CopyShareLink,
+ * SendWhatsApp and SendSms all fetch the share link from api/invoiceshare/link; SendWhatsApp and
+ * SendSms send the same invoice message, one through WhatsApp and one through an sms: link. Print
+ * calls the browser's print.
  */
 using MELNOVO.Common.Domain.APIs;
 using MELNOVO.RetailManagement.Domain;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// One sale rendered as its invoice (after saving, "Preview &amp; Share", a proforma's View), with
-/// the sale's actions: PDF download, the share link, WhatsApp and the browser's print.
+/// the sale's actions: PDF download, the share link, WhatsApp, a text message and the browser's
+/// print.
 /// </summary>
 public partial class SalesPreview
 {
@@ -71,6 +73,30 @@
         return _shareLink;
     }
 
+    /// <summary>
+    /// The customer's number with its country code and the invoice message for it, shared by
+    /// WhatsApp and the text message; null after showing why when the party has no mobile number.
+    /// </summary>
+    private async Task<(string Phone, string Message)?> BuildCustomerMessageAsync()
+    {
+        var sale = _sale!;
+        // Without a mobile number there is nothing to send to, so the message is never built.
+        if (string.IsNullOrWhiteSpace(sale.Party?.Mobile))
+        {
+            ShowError("Customer phone number is not available. Please add it in the Parties section.", 2500);
+            return null;
+        }
+        var phone = Helpers.Helpers.FormatMobileWithCountryCode(sale.Party.CountryCode, sale.Party.Mobile);
+        // The template comes from the store setting WhatsAppInvoiceTemplate, empty when unset, and
+        // serves the text message too, so any WhatsApp markup in it reaches the SMS as written; the
+        // share link is fetched again for every send.
+        var message = WhatsAppHelper.BuildInvoiceMessage(
+            GetSetting("WhatsAppInvoiceTemplate", ""), sale.Party.Name ?? "Customer", sale.InvoiceNo ?? "",
+            sale.GrandTotal, sale.PaidAmount, sale.Store?.StoreName ?? "Store", CurrencySymbol,
+            sale.Party.Balance, null, sale.PaymentLink, await GetShareLinkAsync());
+        return (phone, message);
+    }
+
     private async Task CopyShareLink()
     {
         // A null or empty URL counts as failure.
@@ -85,20 +111,10 @@
 
     private async Task SendWhatsApp()
     {
-        var sale = _sale!;
-        // Without a mobile number there is nothing to send to, so the message is never built.
-        if (string.IsNullOrWhiteSpace(sale.Party?.Mobile))
-        {
-            ShowError("Customer phone number is not available. Please add it in the Parties section.", 2500);
+        // A null result means the missing-number notice has already been shown.
+        if (await BuildCustomerMessageAsync() is not { } composed)
             return;
-        }
-        var phone = Helpers.Helpers.FormatMobileWithCountryCode(sale.Party.CountryCode, sale.Party.Mobile);
-        // The template comes from the store setting WhatsAppInvoiceTemplate, empty when unset; the
-        // share link is fetched again for every send.
-        var message = WhatsAppHelper.BuildInvoiceMessage(
-            GetSetting("WhatsAppInvoiceTemplate", ""), sale.Party.Name ?? "Customer", sale.InvoiceNo ?? "",
-            sale.GrandTotal, sale.PaidAmount, sale.Store?.StoreName ?? "Store", CurrencySymbol,
-            sale.Party.Balance, null, sale.PaymentLink, await GetShareLinkAsync());
+        var (phone, message) = composed;
         // The native share path is tried first; otherwise a generated link opens in a new tab, and
         // an empty link means the number could not be used.
         if (ShareService.IsNativeShareSupported)
@@ -109,8 +125,37 @@
             ShowError("The customer's phone number is not valid for WhatsApp.");
     }
 
+    /// <summary>
+    /// The same invoice message as WhatsApp, handed to the device's messaging app through an sms:
+    /// link, for customers who do not use WhatsApp.
+    /// </summary>
+    private async Task SendSms()
+    {
+        // A null result means the missing-number notice has already been shown.
+        if (await BuildCustomerMessageAsync() is not { } composed)
+            return;
+        var (phone, message) = composed;
+        // _self hands the sms: link to the messaging app without leaving an empty tab behind; an
+        // empty link means the number holds no digits.
+        if (GenerateSmsLink(phone, message) is { Length: > 0 } link)
+            await JsRuntime.InvokeVoidAsync("open", link, "_self");
+        else
+            ShowError("The customer's phone number is not valid for a text message.");
+    }
+
     /// <summary>The browser prints the page; the toolbar and the profit card hide themselves.</summary>
     private async Task Print() => await JsRuntime.InvokeVoidAsync("print");
+
+    /// <summary>
+    /// An sms: link to the number with the message as its body, or null when the number holds no
+    /// digits. Only digits are kept and one + is put in front, so a number that already carries a
+    /// + or spaces gives the same link.
+    /// </summary>
+    private static string? GenerateSmsLink(string? phone, string message)
+    {
+        var digits = new string((phone ?? "").Where(char.IsDigit).ToArray());
+        return digits.Length == 0 ? null : $"sms:+{digits}?body={Uri.EscapeDataString(message)}";
+    }
 
     /// <summary>api/invoiceshare/link answers { url } without the envelope.</summary>
     private sealed class ShareLinkResult
